The working-day list picks its first and last day from the date part of the start and end values exactly as they are sent. The same moment therefore gives a different period depending on the offset it carries: local midnight sent in UTC starts the list a day early. The period should cover the local calendar days on which the two moments fall, whatever their offset. Values already in local time must keep their present days; others may gain or lose a day at either end.

The period is fixed in the two assignments to von and bis, which take startDate.Date and endDate.Date. The Date property of a DateTimeOffset returns the calendar date as written in the value's own offset; it does not convert anything. So two values that compare as equal, because they stand for the same moment, can give two different days here. Those days then go straight into RechenKontext.Erstelle and into the comparison with ZeiterfassungAktivSeit, so a wrong day at this point shifts the whole period.

Take a machine on Central European time and a caller who wants May 2024. Local midnight on 1 May is 2024-05-01T00:00+02:00, and today that gives 1 May. The same moment in UTC is 2024-04-30T22:00+00:00, and today that gives 30 April, one day too many at the front. The end goes wrong the other way: 2024-05-31T22:30+00:00 is half past midnight on 1 June locally, yet bis becomes 31 May and the last day is missing. With the conversion in place, both spellings of the start give 1 May, and this end gives 1 June.

I convert to local time first and take the date afterwards. The other candidate is to keep the caller's offset and treat the days as days in that offset. That does not hold up: an offset is not a time zone, so a period across a clock change would have no single correct offset, and the stamps are probably sorted into days by local midnight anyway. Making callers convert beforehand would leave the same trap for the next one. Since both ends need the same rule, it belongs in one small private method, LokalerTag.

The way of converting matters. LocalDateTime.Date would give the right day, but as a DateTime of kind Local, whereas DateTimeOffset.Date gives kind Unspecified today. The kind can show up when a date is serialised, and von and bis feed the rest of the calculation. ToLocalTime().Date stays on DateTimeOffset until the last step, so the kind remains Unspecified. ToLocalTime also uses the offset in force at the given moment, so winter and summer values are each converted correctly without any extra handling.

Values that already carry the local offset for their moment keep the same day. Others can move at either end, and that is the intended difference. It has one consequence worth knowing: on a machine running in UTC, 2024-05-01T00:00+02:00 now counts as 30 April, because that is the local day there. Whether any installation runs like that with callers in another zone still has to be checked. The signature stays as it is, so callers compile unchanged. The summary should say that days are local and that both ends are included, because "from startDate to endDate" leaves open whose calendar is meant.

A test should build local midnight of a fixed date, pass it once as it is and once shifted with ToOffset to a far western offset such as minus twelve hours, and expect the same first day both times. The same pair for the end, with a moment shortly after local midnight, pins the last day. Building the moments from local time keeps the test independent of the machine's zone. One more check should confirm that the day's kind is still Unspecified.

@@ -13,7 +13,9 @@
     public class ArbeitstagService
     {
         /// <summary>
-        /// One entry per day from startDate to endDate: the time stamps (requests not yet approved
+        /// One entry per calendar day in local time, from the day on which startDate falls to the day
+        /// on which endDate falls, both included. Only the moments count, not the offsets in which
+        /// the two values are given. Each entry holds the time stamps (requests not yet approved
         /// included, deleted ones with auchGeloeschte), the approved calendar entries, and whether
         /// work is planned (a target time). With kuerzenAufZEAktivierungszeit the period starts
         /// no earlier than the day time tracking started for the user.
@@ -21,8 +23,10 @@
         public static List<TimeTableDay> GetWorkDayDataForTimeInterval(User user, DateTimeOffset startDate, DateTimeOffset endDate, bool kuerzenAufZEAktivierungszeit, bool auchGeloeschte)
         {
             Mitarbeiter ma = MitarbeiterDB.GetMitarbeiter(user.ID);
-            DateTime von = startDate.Date;
-            DateTime bis = endDate.Date;
+            // The days of the period are local days. The date part of the values themselves would be
+            // the day in whatever offset the caller used, e.g. the day before for local midnight in UTC.
+            DateTime von = LokalerTag(startDate);
+            DateTime bis = LokalerTag(endDate);
             RechenKontext k = RechenKontext.Erstelle(ma, von, bis, false);
             if (kuerzenAufZEAktivierungszeit && k.Me.ZeiterfassungAktivSeit.HasValue && k.Me.ZeiterfassungAktivSeit.Value.Date > von)
             {
@@ -52,5 +56,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The calendar day in local time on which the moment falls, independent of the offset the
+        /// value carries. The conversion uses the local offset in force at that moment, so daylight
+        /// saving time is taken into account.
+        /// </summary>
+        private static DateTime LokalerTag(DateTimeOffset zeitpunkt)
+        {
+            // Not LocalDateTime.Date: that would be of kind Local, while the days here are Unspecified.
+            return zeitpunkt.ToLocalTime().Date;
+        }
     }
 }
